The profit and loss summary can only be worked out for a whole position. Someone about to close 1 lot out of 3 cannot see what that part would bring. Lowering the amount by hand does not help, because swaps and commissions are still counted in full. It should be possible to ask for the summary of just the part being closed, with swaps and commissions reduced in proportion. A part that is zero, negative or larger than the position should be rejected with an argument error. Whole-position summaries must stay exactly as they are.

`CalculateSummary` values a position through a `ValuationInput`, which carries a single `Amount`. The overload that accepts a `TradePosition` has no other parameter, so a caller has no way to say that only part of the position is meant. For code concerned with editing orders this is a real gap, because reducing a position is as ordinary as closing it.

The obvious workaround is to build a `ValuationInput` by hand with a smaller amount. That goes wrong in the last step of the summary. `plAlt` and `plSwapCurrencyAlt` add `swaps.Value - commissions.Value` without looking at any amount. Those two figures belong to the whole position, so the price result would cover the part while the charges would cover everything.

Take a position of 3 lots with swaps of -6 and commissions of 3. The present lines add -9 to `plSwapCurrency`, which is right for a full close. If a caller passes an amount of 1 with the same swaps and commissions, the present lines still add -9. The proportional figure for 1 lot out of 3 is -3, so the result is 6 too low in account currency.

The cause is that one number has to play two roles: the size of the position that the charges relate to, and the size that is being valued. I therefore keep `Amount` as the size of the position and add a nullable `CloseAmount` beside it. Null means that the whole position is valued, which is what every existing construction of the input expresses.

I could instead ask callers to scale the swaps and commissions themselves before building the input. That needs no new property, but every caller would then repeat the same proportion, and forgetting it would give a plausible but wrong number. Multiplying the finished whole-position results by a ratio is another possibility. I prefer to feed the smaller amount in at the start, so that the open and close legs are computed for the size that would really be closed, and only the charges need a proportion.

Inside the summary, `amount` becomes `CloseAmount` when it is present and `Amount` otherwise. The charges go through a small private helper, `CalculateClosedPart`, which receives the net of swaps and commissions, the position amount and the close amount. Both alternative results then use the same reduced figure. `plAlt` still multiplies it by `discountCrossPrice`, and `plSwapCurrencyAlt` still adds it directly.

The order of operations in the helper matters a little. With swaps of 5 and commissions of 2, the net is 3, and closing 1 lot out of 3 should give exactly 1. If I computed the ratio first, `decimal` would hold 0.3333333333333333333333333333, and multiplying that by 3 would give 0.9999999999999999999999999999. Multiplying before dividing gives 3 / 3, which is 1. The helper also returns the value untouched when there is no close amount or when it equals the position amount, so a whole close involves no division at all.

A close amount needs limits, because a part of zero, a negative part or a part larger than the position has no meaning. The constructor of `ValuationInput` throws `ArgumentOutOfRangeException` in those cases. Clamping would be quieter, but it would show a profit for an amount that the user did not enter. The check also guarantees that the position amount is above zero whenever a close amount is accepted, so the helper cannot divide by zero. The other arguments are still stored without any check, and the constructor's comment has to say so precisely, since its present wording claims that nothing is checked.

Compatibility is simple to keep. The new constructor parameter comes last and defaults to null, so existing calls with ten arguments still compile. The one-argument `CalculateSummary(TradePosition)` stays as a method of its own and passes null to the new two-argument overload. I keep it separate instead of adding an optional parameter to it, so that any use of it as a method group also continues to work. The returned tuple keeps its shape, and its element names do not change.

The proportional split of charges is an assumption that I want to state openly. Swaps normally grow with the size held, so a proportion suits them well. Commissions may include a fixed or minimum fee in some plans, and then the true charge for a partial close could differ from this estimate. The summary only receives one commission total, so proportion is the most reasonable rule available at this point. The documentation of the new property says that swaps and commissions are given for the whole position, so nobody scales them twice.

Missing charges need no special treatment. The condition that both `swaps` and `commissions` are present stays in front of the new calculation, so both alternative results are still null when either one is unknown. A caller that shows an entry field should probably validate the entry before asking for the summary, because the position can also shrink between typing and calculation, and the constructor would then reject an amount that was valid a moment earlier.

Tests should pin down four things. First, a `ValuationInput` without a close amount, and one whose close amount equals `Amount`, must give identical results in all four tuple elements. Second, the case of 3 lots, swaps of -6 and commissions of 3 with a close amount of 1 should put a difference of exactly -3 between `plSwapCurrencyAlt` and `plSwapCurrency`, and the case with a net of 3 should give exactly 1. Third, close amounts of 0, -1 and 4 on a 3-lot position should all throw. Fourth, a partial close with null swaps should still return null for both alternative results.

@@ -103,8 +103,25 @@
         }
 
         /// <summary>
+        /// Part of a whole-position value (such as swaps or commissions) that belongs to the closed
+        /// amount, in proportion to the position amount
+        /// </summary>
+        private static decimal CalculateClosedPart(decimal value, decimal amount, decimal? closeAmount)
+        {
+            // A full close keeps the value exactly as it is.
+            if (closeAmount == null || closeAmount.Value == amount)
+            {
+                return value;
+            }
+
+            // Multiplying before dividing keeps results such as 3 * 1 / 3 exact.
+            return value * closeAmount.Value / amount;
+        }
+
+        /// <summary>
         /// Returns the PnL converted with instrument cross rates, the PnL in swap currency with
         /// markups applied, and the same two figures including swaps minus commissions.
+        /// When the input has a close amount, all figures cover only that part of the position.
         /// </summary>
         public static (decimal pl, decimal plSwapCurrency, decimal? plAlt, decimal? plSwapCurrencyAlt) CalculateSummary(ValuationInput inputParams)
         {
@@ -134,7 +151,9 @@
             // Every result is multiplied by this sign, including the markup terms.
             var sign = (decimal)TradePosition.GetPnlSign(instrument);
 
-            var amount = inputParams.Amount;
+            // The open and close legs are both valued for the closed part only. With no close
+            // amount given, that is the whole position.
+            var amount = inputParams.CloseAmount ?? inputParams.Amount;
 
             var lotSize = instrument?.LotSize ?? 1;
 
@@ -210,8 +229,11 @@
             {
                 // Swaps and commissions are stored in account currency. They are converted with
                 // the discount price for pl, and added as they are to the swap-currency result.
-                plAlt = pl + (swaps.Value - commissions.Value) * discountCrossPrice;
-                plSwapCurrencyAlt = plSwapCurrency + (swaps.Value - commissions.Value);
+                // Both are known for the whole position, so a partial close takes its share.
+                var charges = CalculateClosedPart(swaps.Value - commissions.Value, inputParams.Amount, inputParams.CloseAmount);
+
+                plAlt = pl + charges * discountCrossPrice;
+                plSwapCurrencyAlt = plSwapCurrency + charges;
             }
             else
             {
@@ -225,6 +247,18 @@
         /// Calculate position profit and loss parts
         /// </summary>
         public static (decimal pl, decimal plSwapCurrency, decimal? plAlt, decimal? plSwapCurrencyAlt) CalculateSummary(TradePosition position)
+        {
+            return CalculateSummary(position, null);
+        }
+
+        /// <summary>
+        /// Calculate profit and loss parts for closing only the given amount of the position.
+        /// The close amount is in lots, unsigned. Null stands for the whole position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The close amount is not above zero, or it exceeds the position amount.
+        /// </exception>
+        public static (decimal pl, decimal plSwapCurrency, decimal? plAlt, decimal? plSwapCurrencyAlt) CalculateSummary(TradePosition position, decimal? closeAmount)
         {
             var instrument = position._instrument;
             var account = position._account;
@@ -247,7 +281,7 @@
 
             var commissionsDecimal = commissions != null ? (decimal)commissions : (decimal?)null;
 
-            return CalculateSummary(new ValuationInput(instrument, account, side, amount, openPrice, crossAmount, closePrice, swapsDecimal, commissionsDecimal, position._productType));
+            return CalculateSummary(new ValuationInput(instrument, account, side, amount, openPrice, crossAmount, closePrice, swapsDecimal, commissionsDecimal, position._productType, closeAmount));
         }
     }
 
@@ -296,6 +330,17 @@
             private set { _amount = value; }
         }
 
+        private decimal? _closeAmount;
+        /// <summary>
+        /// Part of the position amount to be closed, in lots, unsigned. Null means the whole
+        /// position. Swaps and commissions are still given for the whole position.
+        /// </summary>
+        public decimal? CloseAmount
+        {
+            get { return _closeAmount; }
+            private set { _closeAmount = value; }
+        }
+
         private decimal _openPrice;
         /// <summary>
         /// Position open price
@@ -357,10 +402,17 @@
         }
 
         /// <summary>
-        /// Values are stored exactly as given. Nothing is checked here.
-        /// </summary>
-        public ValuationInput(Instrument instrument, Account account, int side, decimal amount, decimal openPrice, decimal openCrossPrice, decimal closePrice, decimal? swaps, decimal? commissions, ProductType productType)
-        {
+        /// Values are stored exactly as given. Only the close amount is checked: when present, it
+        /// must be above zero and must not exceed the position amount.
+        /// </summary>
+        public ValuationInput(Instrument instrument, Account account, int side, decimal amount, decimal openPrice, decimal openCrossPrice, decimal closePrice, decimal? swaps, decimal? commissions, ProductType productType, decimal? closeAmount = null)
+        {
+            if (closeAmount != null && (closeAmount.Value <= decimal.Zero || closeAmount.Value > amount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(closeAmount), closeAmount, "Close amount must be above zero and must not exceed the position amount.");
+            }
+
+            CloseAmount = closeAmount;
             Instrument = instrument;
             Account = account;
             Side = side;
